When a creature falls into a pit, its body vanishes at full size on one physics step, often at the edge, while the fall effect plays at the pit's centre. A creature killed by the pit can also show that effect twice. The fall should be visible: the body slides to the centre while shrinking, then disappears, with one effect per fall. The length should be adjustable per pit, with a sensible default. A body touching two pits must sink into only one, and a creature revived at any point must have its normal size and place back.

The pit has two ways to deal with a creature. A living one is killed, gets the fall sound if it is not a generic animal, and a fall effect is spawned at transform.position. A dead one whose VisualsRoot is still active gets the same effect, and VisualsRoot is switched off in the same call. Nothing happens between "fully visible" and "gone", so the body simply blinks out wherever it was standing.

The doubled effect comes from how those two ways chain together. Killing a creature leaves its visuals active, and OnTriggerStay2D runs again on the next physics step. By then the creature is probably Dead, so the corpse branch sees active visuals and calls PlayEffect a second time. The activeInHierarchy check limits the corpse branch to one run per corpse, but it knows nothing about the effect the kill has just played.

I want one fall per creature, started by whichever branch sees it first. StartSinking records the creature, its visuals transform, the starting world position and the original local position and scale. The kill branch calls it beside its existing effect, and the corpse branch plays the effect only when the creature is not already in sinkingCreatures. A creature killed by the pit is registered at the kill, so the following stay calls skip it.

For the movement I use Update, which is an empty stub today, rather than a coroutine. A coroutine reads a little shorter, but deactivating the pit's game object stops it silently, and the corpse would be left half shrunk and registered forever. With a plain list I can settle everything in OnDisable. Moving the visuals inside OnTriggerStay2D would be worse still, since it runs at physics rate and stops as soon as the overlap ends.

Take a pit at (0, 0) and a corpse whose visuals stand at (0.6, 0) with scale 1. Under the present lines, the first stay call plays the effect and hides the visuals at (0.6, 0), still at scale 1. With SinkDuration at 0.35, the new lines play the effect and leave the visuals active. After 0.175 seconds the remaining share is 0.5, so they sit at (0.3, 0) with scale 0.5. Once Elapsed reaches 0.35 they are hidden. For a creature the pit itself kills, the count of effects goes from two to one, provided Die marks it Dead by the next step.

Only the visuals move, never the creature's own transform, so this stays cosmetic. I keep the starting z while sliding, because the pit's z may differ and could change what is drawn in front. On finishing, FinishSinking puts the local position and scale back before hiding the visuals. Without that, a creature that is later revived with the same VisualsRoot would return tiny and off centre, which today's plain SetActive(false) never causes.

Revival can also land in the middle of the fall. Update checks the state each frame, and if the creature is no longer Dead it finishes at once, restoring the transform and leaving the visuals on. The same check covers the case where Die does not leave the creature Dead. If the creature or its visuals are destroyed first, the entry is dropped without touching them. A SinkDuration of zero finishes on the first Update, before any division, so it is a usable way to get a near-instant disappearance.

Adjacent pits are the reason sinkingCreatures is static. If each pit only knew its own list, a second pit overlapping the same corpse would record an already shrunken scale as the original and later restore the wrong one. Sharing the set means the first pit owns the fall. Entries leave the set in FinishSinking, which OnDisable also calls, so a pit that goes away does not leave creatures blocked.

The sinking time is a public field with a default, next to HumanFallIntoHole, so it can be tuned per pit. An arena scene builds a pit in code and sets only the sounds on it, so the default has to work with nothing else configured. StartSinking tolerates a creature without a CreatureClientObject because the kill lines do not ask for one, while the corpse branch still requires it as before. One thing still to be checked is whether anything disables just this component: trigger messages still arrive then, but Update does not run, so a corpse would stay visible.

A test should pin down that a killed creature produces one effect across several physics steps, that its visuals are still active and smaller partway through, and that they are inactive with their original local position and scale after SinkDuration. Further cases should revive a creature mid-fall and expect full size and active visuals, place a corpse over two pits and expect a single effect, and deactivate the pit mid-fall and expect the corpse hidden with its transform restored.

@@ -1,16 +1,32 @@
 /*
- * Acts as a pit, and all of its work happens in OnTriggerStay2D, so objects are handled on every
+ * Acts as a pit. What falls in is decided in OnTriggerStay2D, so objects are handled on every
  * physics step they overlap. A gold bag loot object, found by its parent's name, is switched off.
  * A creature's "Position Collider" that is alive, and either not falling or already landed from a
  * fall, kills the creature with the FallInsidePit death type. It also plays the fall sound for
  * creatures that are not generic animals and spawns a fall effect at the pit. For a creature that
- * is already dead, the pit hides its visuals once and plays the same effect.
+ * is already dead, the pit plays the same effect once. In both cases Update then shrinks the
+ * visuals into the pit and hides them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapHole : MonoBehaviour
 {
     public AudioClip[] HumanFallIntoHole;
+    // Seconds a fallen creature takes to shrink into the pit before it is hidden.
+    public float SinkDuration = 0.35f;
+
+    // Shared by all pits, so a corpse that overlaps two of them sinks into only one.
+    private static readonly HashSet<AlsaRa.Server.Creature> sinkingCreatures = new HashSet<AlsaRa.Server.Creature>();
+    private readonly List<SinkingVisuals> sinking = new List<SinkingVisuals>();
+
+    private class SinkingVisuals
+    {
+        public AlsaRa.Server.Creature Creature;
+        public Transform Visuals;
+        public Vector3 StartPosition, LocalPosition, LocalScale;
+        public float Elapsed;
+    }
 
     private void Start()
     {
@@ -18,7 +34,23 @@
 
     private void Update()
     {
+        for (int i = sinking.Count - 1; i >= 0; i--)
+        {
+            var entry = sinking[i];
+            entry.Elapsed += Time.deltaTime;
 
+            if (entry.Elapsed >= SinkDuration || entry.Creature == null || entry.Visuals == null || entry.Creature.State != StateId.Dead)
+            {
+                FinishSinking(entry);
+                sinking.RemoveAt(i);
+                continue;
+            }
+
+            float remaining = 1f - entry.Elapsed / SinkDuration;
+            var pitCentre = new Vector3(transform.position.x, transform.position.y, entry.StartPosition.z);
+            entry.Visuals.position = Vector3.Lerp(pitCentre, entry.StartPosition, remaining);
+            entry.Visuals.localScale = entry.LocalScale * remaining;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -65,6 +97,8 @@
                             SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(HumanFallIntoHole);
                         }
 
+                        StartSinking(creatureRef);
+
                         // The effect is placed at the pit's position, not at the creature's
                         // position.
                         VisualEffectsManagement.Instance.PlayEffect("Assets/MobileMmorpg/Resources/Prefabs/Effects/FallInHole.prefab", transform.position);
@@ -72,15 +106,55 @@
                 }
                 else
                 {
-                    // The activeInHierarchy check makes this run once per corpse: after the
-                    // visuals are switched off, later stay calls skip it. The creature must have a
+                    // The two checks make this run once per corpse: stay calls skip it while the
+                    // visuals are sinking and after they are switched off. The creature must have a
                     // CreatureClientObject.
-                    if (creatureRef.GetComponent<CreatureClientObject>().VisualsRoot.activeInHierarchy == true)
+                    if (creatureRef.GetComponent<CreatureClientObject>().VisualsRoot.activeInHierarchy == true && sinkingCreatures.Contains(creatureRef) == false)
                     {
                         VisualEffectsManagement.Instance.PlayEffect("Assets/MobileMmorpg/Resources/Prefabs/Effects/FallInHole.prefab", transform.position);
-                        creatureRef.GetComponent<CreatureClientObject>().VisualsRoot.SetActive(false);
+                        StartSinking(creatureRef);
                     }
                 }
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        foreach (var entry in sinking)
+        {
+            FinishSinking(entry);
+        }
+        sinking.Clear();
+    }
+
+    private void StartSinking(AlsaRa.Server.Creature creature)
+    {
+        var clientObject = creature.GetComponent<CreatureClientObject>();
+
+        // Add returns false for a creature that is already sinking.
+        if (clientObject == null || clientObject.VisualsRoot.activeInHierarchy == false || sinkingCreatures.Add(creature) == false)
+        {
+            return;
+        }
+
+        var visuals = clientObject.VisualsRoot.transform;
+        sinking.Add(new SinkingVisuals { Creature = creature, Visuals = visuals, StartPosition = visuals.position, LocalPosition = visuals.localPosition, LocalScale = visuals.localScale });
+    }
+
+    private void FinishSinking(SinkingVisuals entry)
+    {
+        sinkingCreatures.Remove(entry.Creature);
+
+        if (entry.Creature != null && entry.Visuals != null)
+        {
+            // Put back in every case, so a revived creature has its normal size and place.
+            entry.Visuals.localPosition = entry.LocalPosition;
+            entry.Visuals.localScale = entry.LocalScale;
+
+            if (entry.Creature.State == StateId.Dead)
+            {
+                entry.Visuals.gameObject.SetActive(false);
             }
         }
     }
